The quantity-update test claims that refused updates keep the proof of the last accepted one, but it cannot tell. Every upload it makes comes from the same helper with identical bytes. If a refused update, such as one with a quantity that is not a multiple of the MOQ or that goes over the maximum, still saved its proof over the accepted one, the final comparison would pass anyway. The same is true of the attempt on the order that is not eligible.

I want the test to show which upload is actually stored, both right after the accepted update and after the refused ones. It should also confirm that an ineligible order does not keep the proof sent with it. Existing callers of the upload helper must still get the same data as today.

Today `Pdf()` always builds the same upload: a file called doc.pdf whose data is the base64 of "%PDF-1.4 doc". The quantity test sends this same value four times. One goes to the original, non-repeat order and is refused as not eligible. One `null` proof is refused as missing. Then come the accepted update to 10 and the refused updates to 7 and 55. At the end the test reads `ProofFilePath` from a fresh context and checks that the file service resolves it to `Pdf().FileData`.

All uploads carry the same bytes, so that last check only shows that some proof was stored. It does not show that the stored proof belongs to the accepted update. Suppose the service saved the proof of the 55 attempt before noticing the quantity is over the limit. The stored data would still be "%PDF-1.4 doc" and the test would pass. The comment "Refused updates keep the quantities and the proof of the last one" promises more than the assertions check.

The direct fix is to let each upload carry its own content. I give `Pdf` an optional text parameter that defaults to "doc", so `Pdf()` still yields "%PDF-1.4 doc" byte for byte. The customer setup, which passes `Pdf()` as the signed agreement and drug licence, keeps getting exactly what it gets today. Only the quantity test passes its own texts: "ineligible", "accepted", "not a multiple" and "over the maximum". The helper's summary said the function must produce the same data on every call. That is now true per text rather than globally, so the summary has to be rewritten.

The test also needs to read the stored proof more than once: after the accepted update, after the refused ones, and for the ineligible order. It reads through a fresh scope, as the test already does, because the test's own context may still hold tracked entities. I would rather not repeat the lookup three times, so I add a small private helper. It opens a scope from `_db`, selects `ProofFilePath` for the order, and returns null when there is none. Otherwise it returns what `IFileService.GetFileBase64` gives for the path. The null case matters for the ineligible order. That order was placed by the executive with null arguments and probably has no proof at all. I don't want the helper to hand a null path to the file service.

For that ineligible order I assert only that the stored proof is not `Pdf("ineligible").FileData`. I stop short of asserting null outright. Whether `PlaceOrderOnBehalfAsync` can attach a proof of its own still has to be checked. The negative assertion pins the point that matters: the refused upload was not kept, whatever else the order holds.

For the repeat order, I check right after the accepted update that the stored proof equals `Pdf("accepted").FileData`. Running the two refused updates afterwards and checking again then shows that neither replaced it. The final block keeps its quantity, total and discount assertions untouched. Only the proof lookup changes, from the inline context query to the helper, compared against the accepted text. The non-null expectation is the same as before, since the helper returning null would fail the equality, and `proof!` already assumed a path was stored.

Take a refused update to 55 whose proof was wrongly saved. Under the present lines, the stored data decodes to "%PDF-1.4 doc", equal to `Pdf().FileData`, and the test passes. Under the new lines, it decodes to "%PDF-1.4 over the maximum", which differs from "%PDF-1.4 accepted", and the final assertion fails. In the correct case both checks see "%PDF-1.4 accepted", the accepted update's data.

Nothing outside this test relies on the new parameter, and the default keeps every other call as it is. File names stay "doc.pdf" for all uploads. If the service keyed stored files by name alone, distinct contents would expose that too, and that is also worth catching.

@@ -58,10 +58,12 @@
     /// </summary>
     private static string Tag() => Guid.NewGuid().ToString("N")[..8];
     /// <summary>
-    /// A small PDF-like upload. The quantity test compares a stored proof back against
-    /// Pdf().FileData, so it must produce the same data on every call.
-    /// </summary>
-    private static FileUploadDto Pdf() => new() { FileName = "doc.pdf", FileType = "application/pdf", FileData = Convert.ToBase64String(Encoding.UTF8.GetBytes("%PDF-1.4 doc")) };
+    /// A small PDF-like upload whose data follows from its text alone: the same text gives the
+    /// same data on every call, so a stored proof can be compared back against Pdf(text).FileData.
+    /// The quantity test gives each upload its own text to tell which one was kept; everything
+    /// else uses the default.
+    /// </summary>
+    private static FileUploadDto Pdf(string text = "doc") => new() { FileName = "doc.pdf", FileType = "application/pdf", FileData = Convert.ToBase64String(Encoding.UTF8.GetBytes("%PDF-1.4 " + text)) };
     private static Stream Csv(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
     /// <summary>A sales executive, a customer, Zinc (50) and Cefix (MOQ 5, at most 50, 100 less 10% = 90) with a division code
@@ -162,6 +164,18 @@
         return Encoding.UTF8.GetString(bytes!).TrimEnd().Split(Environment.NewLine);
     }
 
+    /// <summary>
+    /// The proof stored with an order, resolved through the file service back to the uploaded
+    /// data, or null when the order has none. A fresh scope reads what was saved rather than what
+    /// the test's context still holds.
+    /// </summary>
+    private string? StoredProof(Guid orderId)
+    {
+        using var reader = _db.NewScope();
+        var path = reader.Get<ApplicationDbContext>().Orders.Where(o => o.OrderId == orderId).Select(o => o.ProofFilePath).Single();
+        return path == null ? null : reader.Get<IFileService>().GetFileBase64(path);
+    }
+
     [Fact]
     public async Task Order_from_the_cart_is_approved_uploaded_as_csv_mailed_and_the_cart_cleared()
     {
@@ -518,13 +532,17 @@
         async Task<string> Update(Guid orderId, int quantity, FileUploadDto? proof) => (await _orders.UpdateOrderQuantitiesAsync(
             new UpdateQuantityRequest { OrderId = orderId, ProofFile = proof, Items = { new UpdateQuantityItemDto { ProductId = cefix.ProductId, Quantity = quantity } } })).Message;
 
-        Assert.Equal("Order is not eligible for quantity update", await Update(order.OrderId, 10, Pdf()));
+        // Each upload carries its own text, so the stored proof shows which one was kept.
+        Assert.Equal("Order is not eligible for quantity update", await Update(order.OrderId, 10, Pdf("ineligible")));
+        // The ineligible order does not keep the proof sent with it.
+        Assert.NotEqual(Pdf("ineligible").FileData, StoredProof(order.OrderId));
         Assert.Equal("Proof file is required when updating quantities.", await Update(repeat.OrderId, 10, null));
-        // 10 is a multiple of the MOQ 5 and within the maximum of 50.
-        Assert.Equal("Order quantities updated successfully", await Update(repeat.OrderId, 10, Pdf()));
-        // Refused updates keep the quantities and the proof of the last one.
-        Assert.Equal("Quantity for Cefix must be a multiple of 5", await Update(repeat.OrderId, 7, Pdf()));
-        Assert.Equal("Quantity for Cefix cannot exceed 50", await Update(repeat.OrderId, 55, Pdf()));
+        // 10 is a multiple of the MOQ 5 and within the maximum of 50, and its proof is stored.
+        Assert.Equal("Order quantities updated successfully", await Update(repeat.OrderId, 10, Pdf("accepted")));
+        Assert.Equal(Pdf("accepted").FileData, StoredProof(repeat.OrderId));
+        // Refused updates keep the quantities and the proof of the last accepted one.
+        Assert.Equal("Quantity for Cefix must be a multiple of 5", await Update(repeat.OrderId, 7, Pdf("not a multiple")));
+        Assert.Equal("Quantity for Cefix cannot exceed 50", await Update(repeat.OrderId, 55, Pdf("over the maximum")));
 
         // A fresh scope reads what was saved rather than what the test's context still holds.
         using var reader = _db.NewScope();
@@ -533,8 +551,7 @@
         // is paid, so all 1050 is pending.
         Assert.Equal((1050m, 100m, 1050m), (read.TotalAmount, read.DiscountAmount, read.PendingAmount));
         Assert.Equal(new[] { (10, 900m), (3, 150m) }, read.Items.Select(i => (i.Quantity, i.TotalPrice)));
-        // The stored proof path resolves through the file service back to the uploaded data.
-        var proof = reader.Get<ApplicationDbContext>().Orders.Single(o => o.OrderId == repeat.OrderId).ProofFilePath;
-        Assert.Equal(Pdf().FileData, reader.Get<IFileService>().GetFileBase64(proof!));
+        // The stored proof is still the accepted update's, not that of either refused one.
+        Assert.Equal(Pdf("accepted").FileData, StoredProof(repeat.OrderId));
     }
 }
